The boss entry cutscene cannot be cut short. Once it starts, the player has to sit through the whole camera fly-in, reveal and shake before the boss counts as having entered. Starting the event again while it is already running is also unsafe: a second run would record the camera's mid-flight position as the pose to return to, and would record the half-faded music volume as the level to restore. We need a public way to skip a running entry event that leaves the camera, model, shadow, music and HP gauge exactly as a full run would. Repeated starts should do nothing.

The entry event runs in a coroutine. It hides the HP gauge, the mesh and the shadow and waits one frame. It then starts a 1.5 second DOTween fade of the BGM volume down to BGM_VOLUME and builds a long sequence on the camera. When the sequence reaches its final callback, completeFlag is set, the coroutine writes prevBgmVolume back, re-enables the gauge and clears entryEventFlag. IsEntryCompleted reads that flag. Nothing outside the coroutine holds a reference to the sequence or the fade, so nothing else can influence them once they start.

By my count, the sequence lasts about 5.8 seconds. The first block takes 1.8 seconds, because the rotation to 31 degrees outlasts the 1.5 second moves. After that come 0.18, 0.07 and 0.3 seconds, an interval of 0.4, and the 0.08 second push forward. Next is a shake block of 1.6 seconds, since the joined shake has a 0.9 delay and a 0.7 duration. A final interval of 0.4 and the 1 second return follow. Nothing offers a way out. EnemyManager casts the enemy to EnemyZombieBoss and calls StartEntryEvent, so a skip entry point belongs on this class, next to that method.

The second weakness sits in StartEntryEvent. It sets entryEventFlag and starts a coroutine without checking whether one is already running. Suppose it is called a second time, say one second into the first run. The new coroutine captures camera.transform.localPosition and localEulerAngles while the camera is still flying toward the boss, and it reads BGMVolume partway through the fade, somewhere between the original level and 0.6. The two sequences then fight over the camera. The first coroutine clears entryEventFlag while the second is still running, and the second finally returns the camera to the wrong pose and restores the wrong volume. I want such a call to be ignored. This also matters for skipping, because a skip must know which single run it is ending.

For the skip itself, I considered writing a second teardown path that sets the camera pose, shows the mesh and restores everything by hand. That would repeat what the sequence already encodes, and the two would drift apart whenever someone retunes the cutscene. The sequence already ends with the camera back at its captured pose. Its callbacks already reveal the model, start the shadow scale and raise completeFlag. Completing it with callbacks does all of that in order, in one call, so the skip reuses the cutscene's own ending. After that the coroutine's normal tail restores the volume and gauge and clears the flag, exactly as a full run does.

I therefore keep the running sequence in a field, set right after the last AppendCallback. A new public SkipEntryEvent does nothing unless entryEventFlag is set. It also does nothing if a skip has already been requested. Otherwise it records the request and completes the sequence through a small helper. The helper returns early when the sequence is null or no longer active. That covers a skip that arrives after completeFlag was set but before the coroutine resumes, because DOTween kills a completed sequence by default.

There is one timing gap. The coroutine yields a frame after hiding everything and before building the sequence, so a skip can arrive while the field is still null. That is why the request is stored as a flag as well as acted on. Right after the sequence is assigned to the field, the coroutine checks the flag and completes the sequence itself. In that case the completeFlag callback runs synchronously, the wait loop falls straight through, and the teardown happens in the same frame.

The BGM fade needs care. Today it always finishes long before the sequence does: 1.5 seconds against about 5.8. A skip, though, can arrive while the fade is still running. The coroutine would then write prevBgmVolume back, and on the next tween update the fade would overwrite it with a value heading toward 0.6. So I keep the fade's tween as well and kill it just before the saved volume is written back. On a normal run the fade has finished by then, so the kill changes nothing. The comment about writing the volume straight back stays true, and it gains a note about the kill.

The shadow has a smaller version of the same issue. Its scale tween is started by a callback and runs on its own for 0.25 seconds. After a skip, it would still grow in over a quarter second while everything else had snapped into place. I store the tween the callback returns and complete it in the helper right after the sequence completes. Because the callbacks have just run at that point, the reference is set whenever a shadow exists. Without a shadow the callback is never added, and the null check skips it. The callback changes from an expression lambda to a block that assigns the field, and its comment says why the tween is kept.

At the end of the coroutine I clear the sequence and tween references and reset the skip request before clearing entryEventFlag. StartEntryEvent also resets the skip request when it begins a new run. A later entry event on the same boss therefore starts clean and is not skipped by a stale request.

Some things a skip deliberately does not undo. The entry voice and the appear SE are requested before the sequence is built, and I leave them alone: cutting them is a separate decision about sound and not part of this behaviour. The reveal callback calls anim.Play on the entry state at the moment of the skip. The boss therefore still performs its entry animation after the camera has already returned, which seems the right outcome because that animation is the boss's own action and not camera staging. The smoke effect and the entry SE queued in callbacks also fire at the skip.

Two examples show the difference. First, a boss whose event starts with the camera at some local pose P and the BGM at 1.0, skipped after one second. Today no skip exists, so the camera keeps flying and the flag stays set for about 5.8 seconds. With the change, the sequence jumps to its end and the camera sits at P. The mesh is enabled, the shadow is at scale 4, and the fade is killed while still above 0.6. The volume is then set back to 1.0, and IsEntryCompleted returns true once the coroutine resumes on the next frame. Second, a repeated StartEntryEvent at one second. Today it starts a second, conflicting run. With the change it returns at once, and the first run proceeds unchanged.

The callers keep working as before. EnemyManager calls StartEntryEvent once on the boss, the method keeps its name and signature, and for a first call its behaviour is identical. IsEntryCompleted is untouched. The header comment currently describes the event only as a one-shot run, so I extend it to mention that repeat starts are ignored and what a skip leaves behind.

A test should pin down several things. Calling SkipEntryEvent right after StartEntryEvent, before the first frame passes, should still end the event with the camera at its starting local pose. Skipping mid-fade should leave BGMVolume at the pre-event value one frame later and not drift toward 0.6. Skipping when no event runs should change nothing, and a second StartEntryEvent during a run should leave the captured pose untouched. A full, unskipped run should behave exactly as it does today.

The death explosion logic in OnRecieveStateUpdate and the HP scaling have nothing to do with the entry event and stay as they are.

@@ -4,8 +4,10 @@
  * onUpdateEntryEvent. That coroutine hides the model, shadow and HP gauge and lowers BGM volume.
  * It then plays a DOTween sequence that flies the camera to the boss, reveals the model with its
  * entry animation, shakes the camera and returns it. After that it restores the volume and gauge
- * and clears the flag, which IsEntryCompleted reports. The death explosion fires once, when the
- * death animation reaches DEAD_ANIM_END.
+ * and clears the flag, which IsEntryCompleted reports. A start while the event runs is ignored,
+ * and SkipEntryEvent jumps the running sequence to its end, so the camera returns to its pose,
+ * the model and shadow are shown and the volume and gauge are restored as after a full run. The
+ * death explosion fires once, when the death animation reaches DEAD_ANIM_END.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,25 @@
 		static readonly Vector3 DEAD_EFF_OFFSET = new Vector3(0f, 0f, 0.5f);
 
 		bool entryEventFlag = false;
+		/// <summary>
+		/// Set by SkipEntryEvent. The entry coroutine reads it after building its sequence, so a
+		/// skip requested before the sequence exists still takes effect.
+		/// </summary>
+		bool entrySkipRequested = false;
+		/// <summary>
+		/// Camera sequence of the running entry event, or null when none has been built.
+		/// </summary>
+		Sequence entrySequence = null;
+		/// <summary>
+		/// BGM fade of the running entry event. It is killed before the saved volume is written
+		/// back, so a skip during the fade cannot lower the volume again afterwards.
+		/// </summary>
+		Tween entryBgmTween = null;
+		/// <summary>
+		/// Shadow scale tween started by the entry sequence. It is completed on skip so the shadow
+		/// ends at full size together with everything else.
+		/// </summary>
+		Tween entryShadowTween = null;
 		const float SPR_SHADOW_SCALE = 4f;
 		protected override float getMaxHp ( int period )
 		{
@@ -50,10 +71,38 @@
 		}
 		public void StartEntryEvent ()
 		{
+			// A second start while the event runs would capture the camera mid-flight and the
+			// half-faded volume as the values to restore, so it is ignored.
+			if ( true == entryEventFlag ) return;
 			// Set here as well as inside the coroutine, so IsEntryCompleted reads false as soon as
 			// this returns.
 			entryEventFlag = true;
+			entrySkipRequested = false;
 			StartCoroutine( onUpdateEntryEvent() );
+		}
+		/// <summary>
+		/// Ends a running entry event at once. The camera sequence is completed with its callbacks,
+		/// so the camera ends at the pose captured at the start and the model and shadow are shown.
+		/// The coroutine then restores the volume and gauge and clears the flag as after a full run.
+		/// Does nothing when no entry event is running.
+		/// </summary>
+		public void SkipEntryEvent ()
+		{
+			//エントリーイベント中でなければ何もしない
+			if ( false == entryEventFlag ) return;
+			if ( true == entrySkipRequested ) return;
+			entrySkipRequested = true;
+			completeEntrySequence();
+		}
+		void completeEntrySequence ()
+		{
+			// Before the sequence is built, or after it has finished and been killed, there is
+			// nothing to complete; the coroutine handles both cases itself.
+			if ( null == entrySequence || false == entrySequence.IsActive() ) return;
+			// Completing with callbacks runs every remaining callback in order, so the model is
+			// revealed, the shadow tween is started and completeFlag is raised.
+			entrySequence.Complete( true );
+			if ( null != entryShadowTween && entryShadowTween.IsActive() ) entryShadowTween.Complete();
 		}
 		IEnumerator onUpdateEntryEvent ()
 		{
@@ -78,7 +127,7 @@
 			// Saved before the fade, then written back directly once the sequence reports
 			// completion.
 			var prevBgmVolume = SingletonBaseBehaviour<Sound>.Instance.Param.BGMVolume;
-			DOTween.To(
+			entryBgmTween = DOTween.To(
 				() => SingletonBaseBehaviour<Sound>.Instance.Param.BGMVolume,
 				( x ) =>
 				{
@@ -108,8 +157,11 @@
 			if( null != shadow )
 			{
 				// Added only with a shadow; the callback starts a 0.25s scale tween that runs on its
-				// own and does not lengthen the sequence.
-				seq.AppendCallback( () => shadow.transform.DOScale( getShadowScale(), 0.25f ) );
+				// own and does not lengthen the sequence. It is kept so a skip can finish it at once.
+				seq.AppendCallback( () =>
+				{
+					entryShadowTween = shadow.transform.DOScale( getShadowScale(), 0.25f );
+				} );
 			}
 
 			seq.AppendCallback( () => SingletonBaseBehaviour<EffectManager>.Instance.PlayDelayed( EffectLabel.Smoke, this.transform.localPosition, 3f, Quaternion.identity, 0.09f ) )
@@ -125,14 +177,30 @@
 				.Join( camera.transform.DOLocalRotate( startRot, 1f ) )
 				.AppendCallback( () => completeFlag = true );
 
+			entrySequence = seq;
+			// A skip requested during the frame the model was being hidden is honoured now that the
+			// sequence exists; completeFlag is then already set when the wait below starts.
+			if ( true == entrySkipRequested ) completeEntrySequence();
+
 			//終了するまで待つ
 			while( false == completeFlag ) yield return null;
+
+			// After a skip the fade may still be running and would lower the volume again after it
+			// is restored, so it is stopped first. On a full run it has already finished.
+			if ( null != entryBgmTween && entryBgmTween.IsActive() ) entryBgmTween.Kill();
+			entryBgmTween = null;
 
 			// Written straight back rather than tweened, so any difference from the ducked level
 			// shows as a jump.
 			SingletonBaseBehaviour<Sound>.Instance.Param.BGMVolume = prevBgmVolume;
 
 			HpGauge.SetCanvasEnable( true );
+
+			// The sequence has been killed after completing; the references are dropped so a later
+			// entry event starts clean and no stale skip request carries over.
+			entrySequence = null;
+			entryShadowTween = null;
+			entrySkipRequested = false;
 
 			//エントリーイベント終了を通達
 			entryEventFlag = false;
